The tooltips on the special viewport fields promise that a two-finger tap in the top corners activates the special, and the class already keeps left and right special-tap flags. But nothing in the touch path ever reads those settings or raises OnSpecial. On mobile, the special can only come from the gamepad Fire3 button, which touch players do not have. Touch input should raise the special when one finger is down in the top-left area and another in the top-right area at the same time. It should fire once per pair of taps.

Today HandleMobileInput loops over Input.touches and does three things. It tracks touch 0 for the generic hit, drag and release events. It detects a new finger landing on moveRect and treats that as movement. While isMoving is set, it turns touch positions inside movementViewportMaxX into a scaled CurrentMoveDirection. OnSpecial is raised in only one place, under Input.GetButtonDown("Fire3") in HandleGamepadInput. The fields specialViewportLeftMaxX, specialViewportLeftMinY, specialViewportRightMinX and specialViewportRightMinY sit in the inspector with tooltips describing a two-finger corner tap. So do the private leftSpecialTap and rightSpecialTap flags, but no line reads them. A touch player therefore has no route to the special at all, and the inspector suggests a feature that does not exist.

The gap is that the gesture was declared but never wired into the per-touch loop. The fix belongs in that loop, because each touch has to be classified as it begins and forgotten as it ends. The existing flags and viewport fields already describe the shape of the gesture. I want to use them as they stand rather than invent new settings.

I put the gesture in its own private method that takes the current Touch, and call it once per touch from the loop. The call goes right after the move-rect Began block and before the isMoving block. I prefer this to another inline region because the loop body is already long and mixes touch-0 logic with per-touch logic. A separate method keeps the special handling readable and keeps it clearly per touch. On Began, the method converts the position with Camera.main.ScreenToViewportPoint, the same way the movement block does. It then checks the left corner (x below specialViewportLeftMaxX and y above specialViewportLeftMinY) and, failing that, the right corner (x above specialViewportRightMinX and y above specialViewportRightMinY). If both flags end up set, it clears them and raises OnSpecial, guarded by the usual null check.

I also need to know which finger holds each corner, so that lifting that finger cancels its side. The flags alone cannot tell me which release matters. So I add two finger-id fields next to the flags, in the same way moveFingerId pairs with isMoving. On Ended or Canceled, a side is cleared only if its flag is set and the lifting finger's id matches. A finger lifting elsewhere on screen leaves a held corner alone.

Clearing both flags when the event fires gives "once per pair of taps". If both fingers stay down, nothing fires again, because flags are only set on Began. If the player lifts and re-taps the left finger while still holding the right one, only the left flag comes back. A second special then needs a fresh right tap too. This is deliberate: it stops the special from repeating when someone drums one corner while resting a thumb on the other. Finger ids that Unity reuses after a lift cause no trouble, because the flag for that side is already false by then.

Another edge case comes from the Update gate. While isMazuMovable(false) is in force, HandleMobileInput does not run, so releases during that time are never seen. A corner held when input was switched off could stay flagged forever. One later tap on the other corner would then fire the special out of nowhere. To prevent this, isMazuMovable clears both flags whenever it is called with false. Its doc comment still says the static values keep their last state, which stays true. I extend it to say pending special taps are dropped. The file header also describes what touch input does, so it gains a sentence about the corner gesture.

Some cases stay deliberately the same. The first finger of the pair may be touch 0, and it still raises OnInitialHit and feeds the drag latch as before; the special check sits beside that logic, not in place of it. A corner touch never lands on moveRect in a sensible layout, but if it did, both movement and the corner flag would see it, and I leave that to layout. If a designer makes the two regions overlap, the left test wins because the right test sits in the else branch. That avoids one finger setting both flags and firing the special alone.

Worked through with the default values: a finger lands at viewport (0.2, 0.8) and a second lands at (0.9, 0.7) while the first is still down. Today nothing special happens, only OnInitialHit for the first finger. With the new lines, the first touch sets the left flag, the second sets the right flag, and OnSpecial fires once on the second finger's Began. A finger at (0.5, 0.8) matches neither side, since 0.5 is not below 0.5 and not above 0.5. A finger at (0.9, 0.3) is not a right tap, because 0.3 is not above specialViewportRightMinY.

Callers keep everything they rely on. No public name, signature or static property changes. The gamepad Fire3 path is untouched. The existing subscribers of OnSpecial will now also hear touch-driven specials, which is the purpose of the change. Tests that drive HandlePCInput, HandleGamepadInput and Interact are unaffected.

A test should pin down several things. Both corners down fires exactly once. Lifting the left finger before the right one lands fires nothing. Holding both without new taps does not repeat. A finger lifting outside the corners does not clear a held side. Calling isMazuMovable(false) between the two taps prevents the special. Input.touches is hard to fake, so such a test probably needs touches fed through a seam. That seam is probably worth adding later, separately from this feature.

@@ -2,7 +2,8 @@
  * Turns touch, gamepad and keyboard input into static events and static vectors that other code
  * reads without holding a reference. Update runs only the touch path, and only after
  * isMazuMovable(true); the gamepad and PC handlers run only when called. Touch input tracks a move
- * pad by finger and viewport area, and updates move direction with a dead zone and scaling.
+ * pad by finger and viewport area, and updates move direction with a dead zone and scaling. It also
+ * raises OnSpecial when one finger is down in each top corner area at the same time.
  * Gamepad input also switches IsUsingController between mouse and aim stick, and needs SetReticle
  * called first because it reads the reticle's position.
  */
@@ -70,6 +71,8 @@
 	private Vector2 initialMeleeTouchPosition;
 	private bool leftSpecialTap;
 	private bool rightSpecialTap;
+	private int leftSpecialFingerId;
+	private int rightSpecialFingerId;
 	/// <summary>
 	/// Static, so one reticle is shared by every InputManager.
 	/// </summary>
@@ -123,11 +126,17 @@
 
     /// <summary>
     /// Gates Update; while false, touch input is ignored and the static values keep their last
-    /// state.
+    /// state. Disabling also drops any half-held special tap.
     /// </summary>
     public void isMazuMovable(bool value)
     {
         isMovable = value;
+        // Finger lifts are not seen while disabled, so a held corner would otherwise stay flagged.
+        if (!value)
+        {
+            leftSpecialTap = false;
+            rightSpecialTap = false;
+        }
     }
 
     private void Update()
@@ -211,6 +220,8 @@
 				}
 				#endregion
 			}
+
+			CheckSpecialTap(touch);
 
 			// While isMoving is set, every touch runs this block, not only the moving finger; the
 			// viewport X check limits it to the movement area.
@@ -427,6 +438,52 @@
         }
     }
 
+	/// <summary>
+	/// Tracks fingers held in the two top corner areas and raises OnSpecial once both are down.
+	/// Both sides are cleared when it fires, so the next special needs two fresh taps.
+	/// </summary>
+	private void CheckSpecialTap(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			Vector3 touchToScreenViewport = Camera.main.ScreenToViewportPoint(touch.position);
+			// Left is tested first so overlapping areas never let one finger set both sides.
+			if (touchToScreenViewport.x < specialViewportLeftMaxX && touchToScreenViewport.y > specialViewportLeftMinY)
+			{
+				leftSpecialTap = true;
+				leftSpecialFingerId = touch.fingerId;
+			}
+			else if (touchToScreenViewport.x > specialViewportRightMinX && touchToScreenViewport.y > specialViewportRightMinY)
+			{
+				rightSpecialTap = true;
+				rightSpecialFingerId = touch.fingerId;
+			}
+
+			if (leftSpecialTap && rightSpecialTap)
+			{
+				leftSpecialTap = false;
+				rightSpecialTap = false;
+
+				if (OnSpecial != null)
+				{
+					OnSpecial();
+				}
+			}
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// Only the finger that holds a corner can cancel that side.
+			if (leftSpecialTap && touch.fingerId == leftSpecialFingerId)
+			{
+				leftSpecialTap = false;
+			}
+			if (rightSpecialTap && touch.fingerId == rightSpecialFingerId)
+			{
+				rightSpecialTap = false;
+			}
+		}
+	}
+
 	public static void SetReticle(Transform newReticle)
 	{
 		reticle = newReticle;
